When the sources-and-years page asks the user to confirm a save or a delete, the prompt says nothing about the year lines. A line ticked for removal by mistake, or the years that disappear along with a source, pass unnoticed until the second submit has written them. The confirmation should also say how many year lines are about to be added, changed and removed, leaving out any kind with none. When the whole source is being deleted, it should instead say how many stored years go with it. The existing prompts stay first and keep their wording.

The place where the user decides is set_caption. When IsConfirmed is 1 and AnyError is 0 it puts a single message in GX_msglist: confdelete if Gx_mode is DLT, mustconfirm otherwise. That is all the page says before the submit that writes. Neither message depends on the grid, so a save that touches one line and a save that drops ten lines read exactly the same.

The knowledge needed for a better prompt already passes through CONFIRM_049. It walks the posted rows while nGXsfl_20_idx is below nRC_Grid1, skips rows that are neither loaded nor edited, looks up the key of each remaining one and checks it. So by the end of the walk the page has decided, row by row, what will happen. It simply keeps no record of those decisions, and that is the whole cause of the gap.

I therefore tally inside that loop instead of going over the rows again. A second pass just for counting would have to repeat the same decisions about new, edited and removed rows, and the two copies could drift apart. Counting where each row passes its check means the number comes from the very branch that judged the row, and it costs no extra read of the posted data or of the database.

Three counters cover an ordinary save: nSumIns_9, nSumUpd_9 and nSumDlt_9. The first two go up next to the existing IsConfirmed = 1 assignments, inside the AnyError test that follows CheckExtendedTable049, so only a row that passes counts. The third goes up right after OnDeleteControls049. That call might itself raise an error, but the count then does no harm, because set_caption shows nothing unless AnyError is 0.

Deleting the whole source needs a different number. The edits typed in the grid are beside the point there, since every stored year goes with its source. So nSumStored_9 goes up right after GetKey049 for each row that was loaded, nRcdExists_9 not 0, and whose key is still found, RcdFound9 not 0. A freshly typed line is not stored yet and stays out of it, while a loaded line counts whether or not it is also ticked for removal.

I considered counting the stored years with a database scan for the delete prompt. That would also catch a year another user adds after the page is loaded. It would however move the current row fields in the middle of a confirmation, and it would report lines that the user does not have on the page. The posted rows are what the person is looking at when deciding, so I stay with them and accept that a line added elsewhere in the meantime is not in the number.

All four counters go back to 0 at the start of CONFIRM_049, beside the reset of nGXsfl_20_idx. Without that, a second confirmation on the same handler object would add to the first. It also settles the case where set_caption is reached with IsConfirmed at 1 but no row walk in that request: the fields start at 0, nothing is counted, and only the present prompt appears.

Take a source loaded with the years 2019, 2020 and 2021. The user edits the notes on 2020, ticks 2021 for removal and types a new line for 2022. On the first submit the present lines give one message, mustconfirm. With the tally, nSumIns_9, nSumUpd_9 and nSumDlt_9 are 1 each, and the same prompt is followed by "Ejercicios por agregar: 1", "Ejercicios por modificar: 1" and "Ejercicios por eliminar: 1". The untouched 2019 appears in none of them.

Now take the same three years with nothing edited and the user asking to delete the source. Today the answer is confdelete alone. Under the new lines each row is loaded and still found, so nSumStored_9 reaches 3 and the prompt is followed by "Ejercicios que se eliminan con la fuente: 3". If a line for 2022 had also been typed, and passed its check, the number would still be 3, because only stored years are lost.

I prefer one message per kind to a single joined sentence. Joining means handling separators and deciding what to print for kinds with no rows, and a line reading 0 twice to say 1 once is noise. With the label before the number there is also no singular and plural to choose between. AddLineCount049 adds nothing when its count is 0, so a save that changes only the source's name shows exactly what it shows now.

The texts are written in Spanish in the code, whereas the two prompts come from GXResourceManager. A resource key would be tidier, but the key would have to exist in the message resources, which this change does not touch, and a missing one would probably put something useless before the user. The messages use the same type argument, 0, as the prompts, so they are information and not errors, and they leave AnyError alone.

The summary goes after the existing prompt, never before it. Anything that reads the first message in the list keeps finding confdelete or mustconfirm. What a caller does notice is that the list can now hold up to three further messages on a save, or one on a delete. The main page file calls set_caption with no arguments, and that call keeps its form, so nothing there needs to change.

The write itself is not affected. No counter feeds a condition in the row checks, Gx_mode is only read by the new code, and IsConfirmed is set in the same places as before. The counts are not posted back either: they matter only for the response that asks the question, and the confirming submit has no use for them. One limit remains, that a row marked as edited counts as changed even when its new value equals the old one, because nIsMod_9 is all the loop goes by.

Tests should pin the mixed save above with its three messages in order after the prompt, and the source delete with its single count of 3. A save with no touched lines should give the prompt alone. A submit in which one row fails its check should show no counts at all, even when other rows passed. I would also cover a loaded line that someone else has already deleted and that the user ticks for removal: GetKey049 should not find it, so it must not be counted as stored.

@@ -26,6 +26,14 @@
    /// </summary>
    public partial class tfuenteejercicio : GXHttpHandler
    {
+      // Tally of the posted year lines, taken by CONFIRM_049 and shown by AddLineCounts049. The
+      // first three count the rows that the confirming submit is to insert, update or delete. The
+      // last counts the loaded rows that are still stored, all of which go with a deleted header.
+      private int nSumIns_9 = 0;
+      private int nSumUpd_9 = 0;
+      private int nSumDlt_9 = 0;
+      private int nSumStored_9 = 0;
+
       /// <summary>
       /// Dispatches only for POST requests. The event name must start with E and end with a dot: a
       /// posted EENTER. loses its E, then its trailing dot, leaving ENTER, which calls btn_enter.
@@ -110,6 +118,7 @@
       /// <summary>
       /// After a first pass with IsConfirmed 1 and no error, adds the prompt for the second submit:
       /// the delete confirmation in DLT mode, and the must-confirm message in every other mode.
+      /// The counts of the year lines at stake follow the prompt.
       /// </summary>
       protected void set_caption( )
       {
@@ -123,6 +132,39 @@
             {
                GX_msglist.addItem(GXResourceManager.GetMessage("mustconfirm"), 0);
             }
+            AddLineCounts049( ) ;
+         }
+      }
+
+      /// <summary>
+      /// Tells the user what the confirming submit does to the year lines. In DLT mode every stored
+      /// line goes with the header, so only their number is given and the edits typed in the grid
+      /// are left out. In every other mode there is one message each for the lines to add, change
+      /// and remove.
+      /// </summary>
+      protected void AddLineCounts049( )
+      {
+         if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
+         {
+            AddLineCount049( "Ejercicios que se eliminan con la fuente", nSumStored_9) ;
+         }
+         else
+         {
+            AddLineCount049( "Ejercicios por agregar", nSumIns_9) ;
+            AddLineCount049( "Ejercicios por modificar", nSumUpd_9) ;
+            AddLineCount049( "Ejercicios por eliminar", nSumDlt_9) ;
+         }
+      }
+
+      /// <summary>
+      /// Adds the label and its count as an informative message, or nothing when the count is 0.
+      /// </summary>
+      private void AddLineCount049( string sLabel ,
+                                    int nCount )
+      {
+         if ( nCount > 0 )
+         {
+            GX_msglist.addItem(sLabel+": "+StringUtil.LTrim( StringUtil.NToC( (decimal)(nCount), 4, 0, ".", "")), 0);
          }
       }
 
@@ -197,9 +239,15 @@
       /// <summary>
       /// Walks the posted grid rows while nGXsfl_20_idx is below nRC_Grid1. The loop body never
       /// changes the index itself, so the loop ends only because ReadRow049 advances nGXsfl_20_idx.
+      /// On the way it tallies the rows by what is to happen to them, for the confirmation prompt.
+      /// The tally is only meaningful when the walk ends with AnyError at 0.
       /// </summary>
       protected void CONFIRM_049( )
       {
+         nSumIns_9 = 0;
+         nSumUpd_9 = 0;
+         nSumDlt_9 = 0;
+         nSumStored_9 = 0;
          nGXsfl_20_idx = 0;
          while ( nGXsfl_20_idx < nRC_Grid1 )
          {
@@ -209,6 +257,11 @@
             if ( ( nRcdExists_9 != 0 ) || ( nIsMod_9 != 0 ) )
             {
                GetKey049( ) ;
+               // Loaded and still in the database: this line is lost if the header is deleted.
+               if ( ( nRcdExists_9 != 0 ) && ( RcdFound9 != 0 ) )
+               {
+                  nSumStored_9 = (int)(nSumStored_9+1);
+               }
                // A row that was not loaded and is not marked for removal is a new line. If
                // GetKey049 found no row, it is checked in INS mode; if the key is taken, it is
                // rejected as a duplicate.
@@ -224,6 +277,7 @@
                         CloseExtendedTableCursors049( ) ;
                         if ( AnyError == 0 )
                         {
+                           nSumIns_9 = (int)(nSumIns_9+1);
                            IsConfirmed = 1;
                         }
                      }
@@ -252,6 +306,7 @@
                         if ( AnyError == 0 )
                         {
                            OnDeleteControls049( ) ;
+                           nSumDlt_9 = (int)(nSumDlt_9+1);
                         }
                      }
                      else
@@ -266,6 +321,7 @@
                               CloseExtendedTableCursors049( ) ;
                               if ( AnyError == 0 )
                               {
+                                 nSumUpd_9 = (int)(nSumUpd_9+1);
                                  IsConfirmed = 1;
                               }
                            }
